A record holds four iris template slots, two per eye, but nothing says which of them actually hold a template. Enrolment code fills only some slots: the left template may go into L2 and the right into R1. Any screen or service that wants to know whether a person has a usable left or right iris has to check all four byte arrays itself, for both null and empty. The record should report whether each eye has at least one template and how many of the four slots are filled. An empty array should count as no template.

Today the class is a plain holder. Each iris slot (`irisL1`, `irisR1`, `irisL2`, `irisR2`) is a `byte[]` property that only stores and returns its private field. The comments already say these arrays are null until set and are shared by reference. Nothing on the record summarises them, so the question "does this person have a left iris on file?" has no answer in the model.

That gap matters because slots are not filled in a fixed pattern. The main form creates an `IrisData`, puts the left template into `irisL2` and the right template into `irisR1`, and leaves `irisL1` and `irisR2` untouched, so those two stay null. The SQLite service writes `irisL1` and `irisR2` as parameters regardless. A caller that checks only `irisL1` for the left eye wrongly concludes there is no left template. The slot-to-eye mapping is knowledge that belongs to this class. It is already encoded in the L/R naming, so the class is the natural place to answer it.

I want three read-only properties in the file's lowercase property style. `hasLeftIris` is true when either L1 or L2 holds a template. `hasRightIris` does the same for R1 and R2. `irisTemplateCount` counts the filled slots, from 0 to 4. They sit after the last iris property at the end of the class, next to the data they read. Because they are get-only, no caller can write through them. Every existing getter and setter keeps its exact behaviour.

"Holds a template" needs one definition, not four copies of the same condition. I plan a private static helper, `hasTemplate`, placed right after the `irisR1` property. It returns true only for a non-null array with `Length > 0`. Treating an empty array as absent is deliberate. A capture routine that produced nothing may well hand back a zero-length array, and that is no more usable than null. The helper reads only the private fields and does not copy or change the arrays, so the shared-reference behaviour the comments describe is unaffected.

I considered parsing the q strings and treating a slot as present only when its quality is above zero. The main form sets `qL2` and `qR2` to "0" while still storing real templates, so quality does not reliably mark presence. The q comment also says nothing here parses those values, and I want that to stay true. I also considered get/set methods indexed by eye and slot. That would duplicate the existing properties and invite two ways of writing the same data. Presence checks are the smaller, clearer addition.

Two comments have to be adjusted. The header says each property only stores and returns its private field with no validation. That stops being true of the whole class, so it should say this of the stored properties and mention the new read-only presence checks. The summary on the L2/R2 arrays should note that a null or empty array counts as no template in those checks, so the rule is stated next to the data it governs.

Some examples. A freshly constructed `IrisData` has all four arrays null. `hasLeftIris` and `hasRightIris` are false and `irisTemplateCount` is 0. Today a caller could only reach that answer by testing four properties. After the main form's enrolment, `irisL2` and `irisR1` hold the templates and the other two are null, so both eye checks are true and the count is 2. If `irisL1` is set to `new byte[0]` and nothing else is set, `hasLeftIris` stays false and the count stays 0.

Nothing stored changes. The MySQL and SQLite services bind parameters property by property, so new get-only members add no columns and alter no values. A test should pin down these cases:
- An empty record gives 0.
- A null or zero-length array in any slot is not counted.
- Each eye check responds to either of its two slots and ignores the other eye's slots.
- A record with all four slots filled gives 4.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as plain properties: its own id, a personId of the same long type as
  * Person.id, four q strings, four image strings and four iris fields held as byte arrays. Each
- * property only stores and returns its private field, with no validation. Declaration order does
+ * stored property only stores and returns its private field, with no validation. A few read-only
+ * properties at the end report which iris templates are present. Declaration order does
  * not match the L1/L2/R1/R2 naming, but it has no effect on behaviour.
  */
 using System;
@@ -98,6 +99,14 @@
             set { IRIS_R1 = value; }
         }
 
+        /// <summary>
+        /// A template slot counts as filled only when it holds a non-empty array.
+        /// </summary>
+        private static bool hasTemplate(byte[] template)
+        {
+            return template != null && template.Length > 0;
+        }
+
         private String IMAGE_L2_DATA;
         public String imageL2Data
         {
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// The L2 and R2 byte arrays behave the same way as L1 and R1: they are shared by reference
-        /// and are null until set.
+        /// and are null until set. A null or empty array counts as no template in the presence
+        /// checks at the end of the class.
         /// </summary>
         private byte[] IRIS_L2;
 
@@ -125,5 +135,37 @@
             set { IRIS_R2 = value; }
         }
 
+        /// <summary>
+        /// True when either left slot (L1 or L2) holds a template.
+        /// </summary>
+        public bool hasLeftIris
+        {
+            get { return hasTemplate(IRIS_L1) || hasTemplate(IRIS_L2); }
+        }
+
+        /// <summary>
+        /// True when either right slot (R1 or R2) holds a template.
+        /// </summary>
+        public bool hasRightIris
+        {
+            get { return hasTemplate(IRIS_R1) || hasTemplate(IRIS_R2); }
+        }
+
+        /// <summary>
+        /// Number of the four iris slots that hold a template, from 0 to 4.
+        /// </summary>
+        public int irisTemplateCount
+        {
+            get
+            {
+                int count = 0;
+                if (hasTemplate(IRIS_L1)) count++;
+                if (hasTemplate(IRIS_R1)) count++;
+                if (hasTemplate(IRIS_L2)) count++;
+                if (hasTemplate(IRIS_R2)) count++;
+                return count;
+            }
+        }
+
     }
 }
